Creating the entities context without passing a connection hides every reason why that can fail. If the global settings cannot be loaded, the provider they name is not installed, or the connection string is malformed, the cause is discarded and the base context is handed null. Whoever sets up a workstation then has nothing to go on. Such a failure should surface from the constructor itself, say which step went wrong and which provider was involved, keep the underlying error, and let calling code tell the cases apart. The connection string must not appear in the message we write. Working settings must behave as before.

The parameterless constructor passes the static Connection property straight to the base context. That property loads the global settings, looks up an ADO.NET factory by the provider name, creates a connection and assigns the connection string. All of it sits in one try block, and the catch takes any Exception without naming it and returns null. So several quite different faults end in the same value, and the one object that explains the fault is dropped on the spot.

What happens after the null depends on the base context. It probably hands the value on to DbContext, which rejects a null connection with an argument error, but that still has to be checked in the base class. Either way, whatever surfaces later speaks of a missing connection and not of a setting, because by then nobody holds the original exception any more.

Take a provider setting with a typing slip, "System.Data.SqlCient". Under the present lines GetFactory throws an ArgumentException, the catch swallows it, and the getter yields null. Under the new lines the getter throws a BeaconConnectionException whose Step is FindProvider, whose Provider is "System.Data.SqlCient", whose message quotes that name, and whose InnerException is the ArgumentException from the factory lookup. The slip can be read directly from the message.

Take next a correct provider, "System.Data.SqlClient", with a connection string that begins "Sever=db1". The factory is found and a connection object is created, then the ConnectionString setter throws because it does not know the keyword. Today that is null again, the same as in the first example. With the change the Step is CreateConnection, the provider is named, and the setter's own complaint is the inner exception. The two cases now need different repairs and look different.

The simplest remedy would be to delete the try and let whatever is thrown escape. That keeps the cause but loses the frame around it: an ArgumentException from deep inside a factory lookup does not say that the name came from the global database settings. It would also leave a caller to guess the step from the exception type, and both examples above give an ArgumentException. Wrapping with an explicit step solves that.

I also consider splitting the getter into one helper method per step, each with its own catch. That repeats the same wrapping several times for a sequence that is only a handful of statements long. A local variable that records how far the sequence has come does the same with a single catch, and the existing order of calls stays easy to see. The locals have to be declared before the try, since the catch reads them.

The exception derives from InvalidOperationException, so a caller who does not care about the detail can still catch a familiar type. Step is an enum, not a piece of text, because a client may want to open its settings screen when loading fails and show an installation hint when the provider is missing. Neither should depend on matching message wording.

Where exactly the step advances matters. I read Provider while the step is still LoadSettings, so that a fault in reading the setting counts as a settings fault and not as a missing provider. Only then does the step become FindProvider. It becomes CreateConnection once the factory is in hand, which means that a fault in reading or assigning the connection string falls under that last step.

A blank provider deserves its own wording. If loading succeeds but leaves Provider null or empty, GetFactory rejects the value, and a message that quotes an empty name would puzzle the reader. In that case the text says that the settings name no database provider. The step is still FindProvider, because the lookup is what fails.

A blank connection string is different, and I leave it alone. Common providers accept an empty value in the setter, so today such settings give a connection object that fails only when it is opened. Turning that into an error at construction would change a case that currently returns a connection, and somebody may probably rely on filling the string in later. Only paths that yield null today start to throw.

Two smaller points come with the rewrite. A factory may return null from CreateConnection, which today becomes a swallowed NullReferenceException; I check for it so that the inner exception says something useful. And when the connection exists but its string is refused, the present code abandons the object. Since conn is now reachable from the catch, I dispose it there before throwing.

The message must not carry the connection string, since that can hold a password and exception messages tend to end up in logs and dialogs. Provider is a plain type of identifier and safe to show. The inner exception is passed on as it is, so its text remains the provider's responsibility.

The visible effect for callers is that the constructor now fails with the new exception wherever the getter used to return null. Any code that catches an argument error around the parameterless constructor would have to catch the new type or InvalidOperationException; that is worth a search in the client, though I expect little of it. The doc comment that promises null on the property has to change as well, and the one on the parameterless constructor has to name the exception. With good settings the same calls run in the same order and an unopened connection is returned.

Tests should pin down the exception itself first, since it needs no settings: each step gives its own message, a blank provider gives the wording without a quoted name, and the inner exception is retained. Then, with global settings that name an unknown provider, constructing the context should throw with Step equal to FindProvider and the configured name in Provider. A malformed connection string should give CreateConnection, with the string absent from Message. A last test with valid settings should confirm that the context is still constructed.

@@ -8,7 +8,9 @@
 namespace PriraVik.Beacon.DataProvider
 {
     /// <summary>
-    /// Entities for database control
+    /// Entities for database control. A context made without an explicit connection takes it from the
+    /// global database settings, and throws a <see cref="BeaconConnectionException"/> when those
+    /// settings do not lead to a connection.
     /// </summary>
     public class AllEntities : PriraVik.Database.BaseDBContext.BaseContext<AllEntities>
     {
@@ -74,18 +76,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AllEntities"/> class.
         /// </summary>
+        /// <exception cref="BeaconConnectionException">
+        /// The global database settings could not be turned into a connection. The exception tells
+        /// which step failed and holds the cause.
+        /// </exception>
         public AllEntities() : base(Connection, true) { }
 
         /// <summary>
         /// Gets the connection for making a database connection.
         /// </summary>
-        /// <returns>The database connection, or null when it can not be created.</returns>
+        /// <returns>The database connection, never null.</returns>
+        /// <exception cref="BeaconConnectionException">
+        /// The settings could not be loaded, the provider could not be found, or the connection
+        /// could not be created.
+        /// </exception>
         private static DbConnection Connection
         {
             // Builds a new, unopened connection from the global database settings on every read.
             // The parameterless constructor hands this connection to the base context.
             get
             {
+                // These are declared outside the try block, so that the catch block can report how
+                // far the work had come.
+                var step = BeaconConnectionStep.LoadSettings;
+                string provider = null;
+                DbConnection conn = null;
+
                 ///Use the DatabaseConnect class to provide the connection string to the database
                 try
                 {
@@ -93,22 +109,104 @@
                     // Provider and ConnectionString are read only after the global settings have
                     // been loaded.
                     config.Load(SettingsImplementationLevel.Global, "");
+                    provider = ((DatabaseConnection)config).Provider;
+
                     // The provider invariant name from the settings selects the ADO.NET factory,
                     // so the database type follows the settings.
-                    var instance = System.Data.Common.DbProviderFactories.GetFactory(((DatabaseConnection)config).Provider);
-                    var conn = instance.CreateConnection();
+                    step = BeaconConnectionStep.FindProvider;
+                    var instance = System.Data.Common.DbProviderFactories.GetFactory(provider);
+
+                    step = BeaconConnectionStep.CreateConnection;
+                    conn = instance.CreateConnection();
+                    if (conn == null)
+                    {
+                        throw new InvalidOperationException("The provider factory returned no connection.");
+                    }
 
                     conn.ConnectionString = ((DatabaseConnection)config).ConnectionString;
 
                     return conn;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
-                    // Any failure, such as missing settings or an unknown provider, yields null.
-                    // The base context then receives null in place of a connection.
-                    return null;
+                    // The connection exists already when only its connection string was refused.
+                    if (conn != null)
+                    {
+                        conn.Dispose();
+                    }
+
+                    // Any failure, such as missing settings or an unknown provider, is reported
+                    // together with the step it happened in and its cause.
+                    throw new BeaconConnectionException(step, provider, ex);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps from the global database settings to a connection, in the order they run.
+    /// </summary>
+    public enum BeaconConnectionStep
+    {
+        /// <summary>
+        /// Loading the global database settings.
+        /// </summary>
+        LoadSettings,
+
+        /// <summary>
+        /// Finding the ADO.NET factory of the provider named in the settings.
+        /// </summary>
+        FindProvider,
+
+        /// <summary>
+        /// Creating the connection and giving it the connection string from the settings.
+        /// </summary>
+        CreateConnection
+    }
+
+    /// <summary>
+    /// Reports that the global database settings did not lead to a database connection.
+    /// The message leaves out the connection string, because that can hold a password.
+    /// </summary>
+    public class BeaconConnectionException : InvalidOperationException
+    {
+        /// <summary>
+        /// Gets the step that failed.
+        /// </summary>
+        public BeaconConnectionStep Step { get; private set; }
+
+        /// <summary>
+        /// Gets the provider name from the settings, or null when it was not read.
+        /// </summary>
+        public string Provider { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeaconConnectionException"/> class.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="provider">The provider name from the settings, if it was read.</param>
+        /// <param name="innerException">The cause of the failure.</param>
+        public BeaconConnectionException(BeaconConnectionStep step, string provider, Exception innerException)
+            : base(BuildMessage(step, provider), innerException)
+        {
+            Step = step;
+            Provider = provider;
+        }
+
+        private static string BuildMessage(BeaconConnectionStep step, string provider)
+        {
+            switch (step)
+            {
+                case BeaconConnectionStep.LoadSettings:
+                    return "The global database settings could not be loaded.";
+                case BeaconConnectionStep.FindProvider:
+                    if (string.IsNullOrWhiteSpace(provider))
+                    {
+                        return "The global database settings name no database provider.";
+                    }
+                    return "The database provider '" + provider + "' from the global database settings could not be found.";
+                default:
+                    return "The database provider '" + provider + "' could not create a connection from the global database settings.";
             }
         }
     }
